A VR screen node can report its width and height but not where it sits in the world. Code that needs a corner of the physical screen, or wants to know which spot a tracked pointer aims at, must rebuild that from the scale, and has to know that height is in z and that y is zero. The screen node should answer both itself: the world position of any spot on its surface, and whether a ray meets the screen and where, as fractions of width and height. Existing width and height results must stay unchanged.

The node keeps its size in the local scale of its graph object: width in x, height in z, and zero in y, so the screen is a flat plane in local XZ. The only geometry it hands out is getWidth and getHeight, two bare numbers read back from that scale. Nothing says where the rectangle is, which way it is turned, or where its corners are.

That matters because the consumers of a screen are geometric. MbVRUpdateProjectionPlane holds an MbVRScreenNode, and the quad buffer stereo camera is initialized with one; an off-axis projection probably needs the corners, and a pointing device needs the spot it aims at. Anyone doing either today must know the private convention that height lives in z, which is easy to get wrong because y is the usual choice.

The base operation I want is a mapping from fractions of the screen to a world position. A width stored as a scale means the unscaled screen is a unit square, and I take it as centred on the pivot. So fractions from 0 to 1 minus one half give a local point, and TransformPoint does the rest, including rotation and any parent scaling. The zero y scale does no harm here, as the local y is zero anyway. Corners, centre and edge midpoints are then all the same call with different arguments, so I do not add a method per corner.

For the ray test, the tempting route is to intersect the plane and push the hit back through InverseTransformPoint. I do not want that: with a y scale of zero the transform has no true inverse, and the answer would rest on how the engine treats a flattened axis. Giving y some small thickness instead would change the scale that initialize sets, and other code may depend on it. Solving from the world edges of the screen avoids the question entirely, and I leave a remark beside the scale assignment so that nobody reaches for the inverse later.

So I expose the width edge and the height edge as world vectors, each the difference of two screen points. The cross product of height edge and width edge gives the normal, which points along local +Y. With the hit expressed as an offset from the lower left corner, two further cross products against that normal yield the fractions. I prefer this to plain projection onto each edge, because a non-uniformly scaled parent can skew the rectangle, and projection is only right while the edges stay perpendicular.

Take a screen of width 4 and height 2 at the world origin, unrotated and without a scaled parent. Today it offers 4 and 2 and nothing else. With the new methods the fractions (1, 1) give the world point (2, 0, 1). A ray from (1, 3, 0.5) pointing straight down meets the plane at (1, 0, 0.5), which is offset (3, 0, 1.5) from the lower left corner, and the result is a hit at (0.75, 0.75). Move that ray to x = 3 and the first fraction becomes 1.25, so it is a miss.

The remaining misses fall out of Plane.Raycast: it returns false for a parallel ray and for one pointing away from the plane. A screen with zero width or height gives a zero normal, which counts as parallel, so the division by the squared normal is never reached. On every miss the position is (0, 0), which is also a valid corner, so callers must look at the returned boolean first. Both faces of the screen count as hit; the node has no notion of a front face, and a back-projected wall may well be pointed at from either side.

One difference deserves stating in the comments: getWidth and getHeight return the local scale, whereas the new positions and edges are in world space and include parent scaling. Under a parent scaled by 2 the width edge is twice as long as getWidth reports. I leave the two getters exactly as they are, since their callers get local values now.

Tests should pin the (2, 0, 1) corner, the (0.75, 0.75) hit and the miss at x = 3, then repeat the hit with the node rotated and moved. A round trip is worth having too: aim a ray at a screen point computed from known fractions under a non-uniformly scaled, rotated parent, and expect those fractions back within tolerance. Parallel rays, rays pointing away and a zero width should each return false with a zero position.

@@ -4,7 +4,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// VR screen node class.
+    /// VR screen node class. Positions on the screen are given as fractions of its width and height,
+    /// from (0, 0) at the lower left to (1, 1) at the upper right, as seen from the local +Y side.
     /// </summary>
     public class MbVRScreenNode : MbVR3DNode
     {
@@ -20,6 +21,10 @@
          * Height tag name.
          */
         protected static readonly string C_TAG_HEIGHT = "Height";
+        /**
+         * Fraction of the width and height at which the pivot lies.
+         */
+        private static readonly float C_PIVOT = 0.5f;
 
         public override string getXMLNodeName()
         {
@@ -36,7 +41,8 @@
             float lWidth = (pElement.HasAttribute(C_TAG_WIDTH)) ? MbUtilities.StringToFloat(pElement.GetAttribute(C_TAG_WIDTH)) : 1.0f;
             float lHeight = (pElement.HasAttribute(C_TAG_HEIGHT)) ? MbUtilities.StringToFloat(pElement.GetAttribute(C_TAG_HEIGHT)) : 1.0f;
             // Width is stored in the x scale and height in the z scale, with y set to zero, so the
-            // screen is a flat plane in local XZ.
+            // screen is a flat plane in local XZ. The zero scale leaves the transform without a true
+            // inverse, so intersectRay works from the world edges instead.
             getGraphObject().transform.localScale = new Vector3(lWidth, 0, lHeight);
         }
 
@@ -63,6 +69,15 @@
         }
 
         /**
+         * Get the vector from the left to the right edge, in world space.
+         * \return The width edge, including the scale of the parents.
+         */
+        public Vector3 getWidthEdge()
+        {
+            return(getScreenPoint(1.0f, C_PIVOT) - getScreenPoint(0.0f, C_PIVOT));
+        }
+
+        /**
          * Get the screen height.
          * \return The screen height.
          */
@@ -71,5 +86,56 @@
             // Height lives in the z scale, not y.
             return(getGraphObject().transform.localScale.z);
         }
+
+        /**
+         * Get the vector from the lower to the upper edge, in world space.
+         * \return The height edge, including the scale of the parents.
+         */
+        public Vector3 getHeightEdge()
+        {
+            return(getScreenPoint(C_PIVOT, 1.0f) - getScreenPoint(C_PIVOT, 0.0f));
+        }
+
+        /**
+         * Get the world position of a point on the screen.
+         * \param pX Fraction of the width, 0 is left and 1 is right.
+         * \param pY Fraction of the height, 0 is down and 1 is up.
+         * \return The world position.
+         */
+        public Vector3 getScreenPoint(float pX, float pY)
+        {
+            return(getGraphObject().transform.TransformPoint(new Vector3(pX - C_PIVOT, 0, pY - C_PIVOT)));
+        }
+
+        /**
+         * Intersect a world space ray with the screen. Both faces can be hit.
+         * \param pRay The ray.
+         * \param pPosition The hit as fractions of width and height, zero when the screen is missed.
+         * \return True if the ray hits the screen.
+         */
+        public bool intersectRay(Ray pRay, out Vector2 pPosition)
+        {
+            pPosition = Vector2.zero;
+            Vector3 lOrigin = getScreenPoint(0.0f, 0.0f);
+            Vector3 lWidthEdge = getWidthEdge();
+            Vector3 lHeightEdge = getHeightEdge();
+            Vector3 lNormal = Vector3.Cross(lHeightEdge, lWidthEdge);
+            float lDistance;
+            // Parallel rays, rays pointing away and screens without area all miss here.
+            if (!new Plane(lNormal, lOrigin).Raycast(pRay, out lDistance))
+            {
+                return(false);
+            }
+            // Cross products keep the fractions right even if a parent scale skews the edges.
+            Vector3 lOffset = pRay.GetPoint(lDistance) - lOrigin;
+            float lX = Vector3.Dot(Vector3.Cross(lHeightEdge, lOffset), lNormal) / lNormal.sqrMagnitude;
+            float lY = Vector3.Dot(Vector3.Cross(lOffset, lWidthEdge), lNormal) / lNormal.sqrMagnitude;
+            if (lX < 0.0f || lX > 1.0f || lY < 0.0f || lY > 1.0f)
+            {
+                return(false);
+            }
+            pPosition = new Vector2(lX, lY);
+            return(true);
+        }
     }
 }
